A translation record knows where its data starts, how many rows and columns it has and how large it is in total, but it cannot relate a single cell to a storage location. Anyone who wants the address of one table cell, or who has a location and wants to know which cell it falls in, must redo the layout arithmetic by hand. Let the record answer both questions, respecting its group, and report where its data ends and how large one cell is. Cells outside the record should be refused. Existing sizes and locations must stay as they are.

The record carries everything needed to describe a block of storage: Location for the start, Group for the segment, Rows and Columns for the shape and Type for the cell format. What it offers on top of that is coarse. Elements multiplies the two dimensions, and StorageSize multiplies Elements by the size of the type. Nothing goes down to one cell, and the per-cell size exists only as a factor inside the StorageSize expression.

That gap pushes the layout rule out to callers. The parameter accessor already computes an address as Location plus row times Columns times element size plus column times element size. That rule, cells stored row by row, belongs to the record, because every input to it is a property of the record. The opposite question, which cell a given location falls in, has no answer on the record at all, though it is what one needs when comparing raw storage or tracing a changed byte back to a table.

I start with the size of one cell. ElementSize returns the same PritatiaBitConverter.SizeOf(Type) call that StorageSize makes today, and StorageSize becomes Elements times ElementSize. The product is identical, so anyone who sizes a buffer by it gets the same number. Having the factor under its own name means the forward and reverse calculations and the total all rest on one definition.

Next comes the end of the data. EndLocation is Location plus StorageSize, and it is exclusive: it names the first location that no longer belongs to the record. I make it a long because Location is a uint and StorageSize an int, and widening before the addition rules out a wrap near the top of the uint range. An exclusive end also lets the containment test be a plain half-open range.

GetCellLocation takes a zero-based row and column and returns the location of the first byte of that cell. It checks each index against its own dimension and throws ArgumentOutOfRangeException naming the offending one. Checking only the combined index against Elements would be weaker: in a record with 4 rows and 8 columns, row 0 and column 9 give index 9, which is below 32, yet the address would silently be that of row 1, column 1. A wrong address is worse than an exception here.

TryGetCell goes the other way and reports failure through its return value, since asking a record about a location it does not own is an ordinary question when searching through many records. It also takes the group. A location is an offset within a group, so two records in different groups can probably share the same number, and matching on the number alone would point at the wrong one. The location parameter is a long so that a result of GetCellLocation can be passed straight back.

Take a record with Location 0x1234, 4 rows, 8 columns and a type of 2 bytes. Under the present lines Elements is 32 and StorageSize is 64, and that is all it will say. With the new members those two values are unchanged, ElementSize is 2 and EndLocation is 0x1274. Row 2, column 3 is index 19, which is 38 bytes in, so GetCellLocation gives 0x125A.

In reverse, 0x125A in the right group gives row 2, column 3, and so does 0x125B, because integer division maps the second byte of a cell to the same index. Location 0x1274 gives false, as does 0x1233, as does 0x125A with another group; in those cases both outputs are 0. If a type has size zero, EndLocation equals Location, the range is empty and the method returns false before it reaches the division. The same holds when either dimension is zero, so the division by Columns is safe too.

I considered moving the accessor onto the new method as part of this, but it applies its own handling of rows and columns for arrays, and whether the strict bounds here suit it still has to be checked. Keeping this to the record means no existing caller sees a different result. I also leave GetHTTLocation alone: it packs a configuration number and an offset into one value, which is a different job from addressing a cell. The comment on Columns does gain a remark on how the cells of a row are laid out, since the arithmetic now depends on it.

Tests should pin the round trip: for every cell of a small table, GetCellLocation followed by TryGetCell returns the same row and column. They should also cover the last byte of the last cell, the exclusive end, a location just before the start, a mismatched group, and a column that is too large while the combined index is still within Elements. A single-cell record is worth one case as well, where the only valid cell is 0, 0 and its location equals Location.

@@ -92,6 +92,25 @@
 			return (uint)(cfg << PARAMETER_ICF_LOCATION_POS | offset);
 		}
 
+		/// <summary>
+		/// Storage location of a single cell. Cells are stored row by row.
+		/// </summary>
+		/// <param name="row">Zero-based row</param>
+		/// <param name="column">Zero-based column</param>
+		/// <returns>Location of the first byte of the cell, within the group</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The cell is outside the record</exception>
+		public long GetCellLocation(int row, int column)
+		{
+			// Each index is checked on its own; a column past the end would otherwise land in the next row.
+			if (row < 0 || row >= Rows)
+				throw new ArgumentOutOfRangeException(nameof(row));
+
+			if (column < 0 || column >= Columns)
+				throw new ArgumentOutOfRangeException(nameof(column));
+
+			return Location + (row * Columns + column) * (long)ElementSize;
+		}
+
         /// <inheritdoc/>
         public override int GetHashCode()
         {
@@ -110,6 +129,29 @@
 		/// </summary>
 		public int Elements { get => Rows * Columns; }
 
+		/// <summary>
+		/// Finds the cell that holds a storage location.
+		/// </summary>
+		/// <param name="group">Group the location belongs to</param>
+		/// <param name="location">Location within the group; any byte of a cell will do</param>
+		/// <param name="row">Zero-based row, 0 if not found</param>
+		/// <param name="column">Zero-based column, 0 if not found</param>
+		/// <returns>True if the location is part of this record</returns>
+		public bool TryGetCell(ParameterGroups group, long location, out int row, out int column)
+		{
+			row = 0;
+			column = 0;
+
+			// An empty record has no location in range, so the divisions below never see a zero.
+			if (group != Group || location < Location || location >= EndLocation)
+				return false;
+
+			int index = (int)((location - Location) / ElementSize);
+			row = index / Columns;
+			column = index % Columns;
+			return true;
+		}
+
         /// <summary>
         /// Pritatia Parameter encoded in 32 bit address.
         /// </summary>
@@ -126,6 +168,11 @@
         public uint Location { get; set; }
 
         /// <summary>
+        /// First location after the data, within the same group.
+        /// </summary>
+        public long EndLocation { get => Location + (long)StorageSize; }
+
+        /// <summary>
         /// Configuration Group / Segment
         /// </summary>
         public ParameterGroups Group { get; set; }
@@ -146,14 +193,19 @@
         public CoreTypes Type { get; set; }
 
         /// <summary>
-        /// Number of columns.
+        /// Number of columns. The cells of one row are adjacent in storage.
         /// </summary>
         public int Columns { get; set; }
 
         /// <summary>
         /// Storage size;
         /// </summary>
-        public int StorageSize { get => Elements * PritatiaBitConverter.SizeOf(Type); }
+        public int StorageSize { get => Elements * ElementSize; }
+
+        /// <summary>
+        /// Storage size of a single cell in bytes.
+        /// </summary>
+        public int ElementSize { get => PritatiaBitConverter.SizeOf(Type); }
 
 		/// <summary>
 		/// ToString
